The black dragon boss component repeats itself in ways that make it awkward to adjust. Every animation method spells out the same track call, the two fire spawns share one shape, and the coin payout is written out separately for large, medium and small coins, with two arrays that have to be kept in step. Changing how a clip is started or how the reward is split means touching many near-identical lines. Please remove that repetition. Public methods and fields, clip names, looping, spawn positions, coin order, coin counts and timing must all stay as they are.

The component carries three separate kinds of repetition, and each is small enough to look harmless alone. Nine public methods each hold one SetAnimation call on track 0, differing only in which SkeletonAnimation they use, the clip name and the loop flag. SpwanGold has a tenth call of the same shape for the chest. The two projectile methods each build a Vector3 with a zero z and hand it to bullet.Spawn with Quaternion.identity. The coin payout then repeats one idea three times, in both the arithmetic and the spawning.

The coin code is the part I care about most, because there the repetition also hides the state. Start fills goldsNum with how many coins of each size are due and creates _GoldNum as three zeros. Gold compares the two arrays slot by slot, spawns a coin and increments _GoldNum. Nothing in that logic needs both numbers: the only question ever asked is whether any coins of a size are still due. One array holding what is left answers it directly.

So I want goldsNum to change meaning slightly, from the number due to the number still to be spawned, and to let Gold decrement it. That makes _GoldNum unnecessary. Both fields are private, so the new meaning stays inside the class, and the comment on goldsNum should state it, because the name by itself does not.

The split in Start has the same trouble in arithmetic form. The medium count subtracts the large coins again, and the small count subtracts the large and medium coins again. Each line restates the ones before it, so a mistake in one coefficient would be easy to miss. Dividing by the coin value and carrying the remainder forward gives the same digits with a single rule, and the values 100, 10 and 1 can sit beside the names GoldL, GoldM and GoldS in two tables of matching order.

With the present reward of 90, the old lines give 90 / 100 = 0 large coins, then (90 - 0) / 10 = 9 medium coins, then 90 - 0 - 90 = 0 small ones. The loop divides 90 by 100 and gets 0 with 90 left over, divides 90 by 10 and gets 9 with 0 left over, then divides 0 by 1 and gets 0. Both end with 0, 9 and 0, which is also what the comment in Start promises.

A reward that uses all three sizes is a better check on the remainder logic. For 125 the old arithmetic gives 1, then 25 / 10 = 2, then 125 - 100 - 20 = 5. The loop gives 1 with 25 left, 2 with 5 left, and 5 with nothing left. An amount of several hundred also agrees, since the first division is not capped at nine in either form. goldNum serves only this calculation, so it can be a local that the loop uses up.

In Gold, the order of the branches is what makes coins go out largest first, and walking the table from index 0 keeps that. The return after a spawn matters just as much: without it one call could spawn a coin of every size and then run on into CancelInvoke, and the reward would stop after the first tick instead of arriving one coin per tick. For 90, the first nine calls skip the empty large slot and spawn GoldM, bringing the middle slot from 9 down to 0. The tenth finds nothing above zero, leaves the loop and reaches CancelInvoke, just as the last else does today.

Paying out only once also has to survive. Today it holds because _GoldNum is created in Start and never reset, so a second SpwanGold finds every count already met. With a countdown it holds because the slots are at zero and only Start fills them. A second call would still play the chest clip and schedule Gold, whose first run would cancel the repeat without spawning anything. If SpwanGold is called again while coins are still going out, both schedules draw on the same remaining counts, just as they share the spawned counts now, so the total does not grow.

I also keep the decrement after the Spawn call, where the increment sits today. If a spawn throws, the coin is not counted as paid in either version. It is a minor point, but moving the decrement ahead of the spawn would alter that for no benefit.

For the animations I prefer one private static helper that takes the SkeletonAnimation, the clip name and the loop flag. One helper per view would leave two or three copies of the same call, and the chest would either need its own or keep the raw form. A table of clips keyed by an enum would go further, but it would push callers towards a new interface, and the named public methods are clearer at the call site than a clip string. Keeping those methods as one-line wrappers puts the track number in a single place.

The loop flags need care, because they are not uniform. Among the view clips, zhuiluo and huoqiu play once while the others loop, and the chest's dakai also plays once. I pass the flag explicitly in each wrapper and give it no default, so that these exceptions stay plain to read. ToXuanting_Jinjing has a stray space after the dot in its call, which disappears once it uses the helper.

The two projectile methods become calls to a small private helper that takes the prefab name and the x and y coordinates. The z of zero and the identity rotation are common to both, so they belong in the helper. The positions stay 3.54, -3.95 for the huolongguo and 2.24, 1.56 for the huoqiu. I leave coin spawning out of that helper, since it uses another pool and takes its position from the chest, and merging the two would only add parameters.

The public surface has to stay put. Boss_Heiyanlong calls the static ToDeath_Jinjing, and the prefab builder adds this component and assigns yuanjingAnim, jinjingAnim, baoxiangAnim and baoxiang afterwards. None of those members changes. The other public methods are probably called by the boss's action scripts, so their names stay too, including the misspelt SpwanGold. Gold keeps its name as well, because InvokeRepeating and CancelInvoke find it by string.

A test should pin the coin sequence first: for 90, nine GoldM spawns one call at a time, then a call that spawns nothing and ends the repeat, and no further coins after a second SpwanGold. The mixed amount of 125 would be worth checking against the split too, expecting one GoldL, two GoldM and five GoldS in that order, though the amount is fixed in Start and a test would need some way to vary it. For the wrappers, it is enough to check that each one starts its own clip on track 0 of the right skeleton with the right loop flag, since a swapped argument there is the likeliest slip in this kind of work.

@@ -22,9 +22,15 @@
 	private SpawnPool bullet;
 	private SpawnPool goldPool;
 	private Vector3 _Pos;
-	private int goldNum;
+	/// <summary>
+	/// Coin prefabs from large to small. goldValues and goldsNum use the same order.
+	/// </summary>
+	private static readonly string[] goldNames = { "GoldL", "GoldM", "GoldS" };
+	private static readonly int[] goldValues = { 100, 10, 1 };
+	/// <summary>
+	/// Coins of each size still to be spawned.
+	/// </summary>
 	private int[] goldsNum;
-	private int[] _GoldNum;
 	
 	void Awake ()
 	{
@@ -37,61 +43,66 @@
 		bullet = PoolManager.Pools ["Heiyanlong"];
 		goldPool = ParameterManager.goldPool;
 		jinjing = jinjingAnim.gameObject;
-		// Counts of coins spawned so far. The array is created only here and never reset, so a
+		// goldNum is split into digit counts of large, medium and small coins. For example, 90
+		// gives 0, 9 and 0. The counts are filled only here and Gold runs them down, so a
 		// component instance pays out once.
-		_GoldNum = new int[3];
-		// goldNum is split into digit counts of large, medium and small coins. For example, 90
-		// gives 0, 9 and 0.
-		goldNum = 90;
-		goldsNum = new int[3];
-		goldsNum [0] = goldNum / 100;
-		goldsNum [1] = (goldNum - goldsNum [0] * 100) / 10;
-		goldsNum [2] = goldNum - goldsNum [0] * 100 - goldsNum [1] * 10;
+		int goldNum = 90;
+		goldsNum = new int[goldNames.Length];
+		for (int i = 0; i < goldsNum.Length; i++) {
+			goldsNum [i] = goldNum / goldValues [i];
+			goldNum %= goldValues [i];
+		}
+	}
+
+	// All views and the chest play their clips on track 0.
+	private static void Play (SkeletonAnimation anim, string clip, bool loop)
+	{
+		anim.state.SetAnimation (0, clip, loop);
 	}
 
 	public void ToFeixing_Yuanjing ()
 	{
-		yuanjingAnim.state.SetAnimation (0, "feixing_yuanjing", true);
+		Play (yuanjingAnim, "feixing_yuanjing", true);
 	}
 
 	public void ToShangsheng_Yuanjing ()
 	{
-		yuanjingAnim.state.SetAnimation (0, "zhuaqu_yuanjing_shangsheng", true);
+		Play (yuanjingAnim, "zhuaqu_yuanjing_shangsheng", true);
 	}
 
 	public void ToXiajiang_Yuanjing ()
 	{
-		yuanjingAnim.state.SetAnimation (0, "zhuaqu_yuanjing_xiajiang", true);
+		Play (yuanjingAnim, "zhuaqu_yuanjing_xiajiang", true);
 	}
 
 	public void ToZhuiluo_Yuanjing ()
 	{
-		yuanjingAnim.state.SetAnimation (0, "zhuiluo", false);
+		Play (yuanjingAnim, "zhuiluo", false);
 	}
 
 	public void ToXuanting_Jinjing ()
 	{
-		jinjingAnim. state.SetAnimation (0, "xuanting", true);
+		Play (jinjingAnim, "xuanting", true);
 	}
 
 	public void ToShangsheng_Jinjing ()
 	{
-		jinjingAnim.state.SetAnimation (0, "xiangzi_shangsheng", true);
+		Play (jinjingAnim, "xiangzi_shangsheng", true);
 	}
 
 	public void ToXiajiang_Jinjing ()
 	{
-		jinjingAnim.state.SetAnimation (0, "xiangzi_xiajiang", true);
+		Play (jinjingAnim, "xiangzi_xiajiang", true);
 	}
 
 	public void ToFire_Jinjing ()
 	{
-		jinjingAnim.state.SetAnimation (0, "huoqiu", false);
+		Play (jinjingAnim, "huoqiu", false);
 	}
 
 	public void ToMine_Jinjing ()
 	{
-		jinjingAnim.state.SetAnimation (0, "huolongguo", true);
+		Play (jinjingAnim, "huolongguo", true);
 	}
 
 	public static void ToDeath_Jinjing (Vector3 v)
@@ -101,21 +112,24 @@
 		iTween.MoveTo (jinjing, iTween.Hash ("position", new Vector3 (13, -1.5f, 0), "time", 4, "easeType", iTween.EaseType.linear));
 	}
 
+	private void SpawnBullet (string bulletName, float x, float y)
+	{
+		bullet.Spawn (bulletName, new Vector3 (x, y, 0), Quaternion.identity);
+	}
+
 	public void SpawnHuolongguo ()
 	{
-		Vector3 pos = new Vector3 (3.54f, -3.95f, 0);
-		bullet.Spawn ("Boss_Heiyanlong_huolongguo", pos, Quaternion.identity);
+		SpawnBullet ("Boss_Heiyanlong_huolongguo", 3.54f, -3.95f);
 	}
 
 	public void SpawnHuoqiu ()
 	{
-		Vector3 pos = new Vector3 (2.24f, 1.56f, 0);
-		bullet.Spawn ("Boss_Heiyanlong_huoqiu", pos, Quaternion.identity);	
+		SpawnBullet ("Boss_Heiyanlong_huoqiu", 2.24f, 1.56f);
 	}
 
 	public void SpwanGold ()
 	{
-		baoxiangAnim.state.SetAnimation (0, "dakai", false);
+		Play (baoxiangAnim, "dakai", false);
 		// After a 0.5 s delay, Gold runs every 0.05 s. It spawns one coin per call until it
 		// cancels itself.
 		InvokeRepeating ("Gold", 0.5f, 0.05f);
@@ -128,18 +142,14 @@
 		
 		// Coins go out largest first. For 90, the first 9 calls spawn GoldM and the tenth call
 		// cancels the repeat.
-		if (_GoldNum [0] < goldsNum [0]) {
-			goldPool.Spawn ("GoldL", _Pos, Quaternion.identity);
-			_GoldNum [0]++;
-		} else if (_GoldNum [1] < goldsNum [1]) {
-			goldPool.Spawn ("GoldM", _Pos, Quaternion.identity);	
-			_GoldNum [1]++;
-		} else if (_GoldNum [2] < goldsNum [2]) {
-			goldPool.Spawn ("GoldS", _Pos, Quaternion.identity);
-			_GoldNum [2]++;
-		} else {
-			CancelInvoke ("Gold");
+		for (int i = 0; i < goldsNum.Length; i++) {
+			if (goldsNum [i] > 0) {
+				goldPool.Spawn (goldNames [i], _Pos, Quaternion.identity);
+				goldsNum [i]--;
+				return;
+			}
 		}
+		CancelInvoke ("Gold");
 	}
 
 	public void Death ()
